The Wii remote settings class accepts any value in its public fields and never says when one cannot work. A remote number below 1, a zero or negative accelerometer sensitivity, an accelerometer variable name without the leading "$", or a script or servo list replaced with null are all stored silently. They only surface later as odd behaviour or a bare NullReferenceException from the script setters. I want a way to ask a WiiRemote which of its settings are invalid, with one clear message per problem, and to fail loudly with all of them at once.

The class is a bag of public fields and string properties. Each ScriptDefinition field starts with its own instance from a field initializer, and the legacy string properties write into those instances. WiiRemoteNum starts at 1, WiiAccelSensitivity at 0.1m, and the two accelerometer variable names at "$WiiAccelX" and "$WiiAccelY". ServoWiiX and ServoWiiY each start as a one-element array. None of these are guarded. Any code, including whatever deserialises a saved configuration, can put any value in them, and nothing in the class notices.

The trouble shows up in several ways. If ScriptWiiButtonA is set to null, the next write through WiiButtonA or WiiButtonAXML dereferences null and throws a NullReferenceException. That message names neither the field nor the remote. If WiiAccelVariableX loses its "$", the defaults suggest the name is probably meant to be a script variable, and a variable name without the prefix will probably not match anything. A remote number of 0 contradicts the comment that numbering starts at 1. A sensitivity of zero or less has no sensible meaning as a step size. All of these are silent today.

I want the class itself to state what counts as valid, because it is the one place that knows every field. The plan is a Validate method that returns a List<string> with one readable message per problem, and an empty list when everything is usable. A ThrowIfInvalid method sits on top of it and raises a single InvalidOperationException whose message carries every problem at once. Collecting messages instead of stopping at the first one matters here. A configuration with three broken fields should not need three rounds of fixing to find out about all of them.

The code invites one alternative: turn the fields into properties whose setters throw. I am rejecting it. These fields are public and are very likely filled by a serializer when a project loads. A throwing setter would turn one bad value in a saved file into a failed load of the whole configuration, and it would change how callers read and assign the fields. ConfigurationFormV2 holds a WiiRemote field. Nothing there needs to change, and nothing that loads or saves today behaves differently. Validation is opt-in and read-only: it changes and repairs nothing.

The rules themselves stay narrow, so I only reject what cannot work. For the remote number I add a public constant MinWiiRemoteNum of 1 next to the field and only check the lower bound. Nothing in the class says how many remotes exist, so I do not invent an upper limit. For sensitivity, anything at or below 0m is reported. The accelerometer names get an AccelVariablePrefix constant of "$". A name that is null or whitespace, a name that does not start with the prefix (compared ordinally), or a name that is only the prefix each get their own message. A name with leading spaces fails the prefix check, which is what I want.

For the fourteen ScriptDefinition fields I use a small helper that takes the value as object and reports it when it is null. Taking object keeps the helper independent of whether ScriptDefinition has its own equality operators. The message says to assign a new instance instead of clearing the field, because that is the repair that keeps the legacy setters working. The servo arrays get their own helper and their own message. An empty array is a legitimate way to say "no servo on this axis", so only null is reported, and the message points at the empty array as the alternative. I do not inspect individual ServoDescriptor elements. Whether those can be null depends on how that type is defined elsewhere, and I do not want to guess.

Messages appear in the order the fields are declared: remote number, the button and movement scripts, sensitivity, the two variable names, the accelerometer script, the servo arrays, and the tracking scripts. That order makes the output easy to match against a settings dump. Each message names the field exactly as it is spelled in the class and, where useful, quotes the offending value.

Take an example. With WiiRemoteNum set to 0 and everything else at its defaults, nothing happens today. Validate returns a single entry, "WiiRemoteNum is 0, but remote numbers start at 1.". ThrowIfInvalid then throws an InvalidOperationException with the text "Wii remote 0 has 1 invalid setting(s): WiiRemoteNum is 0, but remote numbers start at 1.".

A second example has WiiAccelVariableX set to "WiiAccelX" and ServoWiiY set to null. Today that is silently kept. Validate returns two entries in declaration order. The first is `WiiAccelVariableX is "WiiAccelX", but variable names must start with "$".` The second is "ServoWiiY is null; assign an empty array when the axis has no servos.". A freshly constructed WiiRemote produces an empty list, because every default satisfies every rule: 1 is not below 1, 0.1m is above zero, both names start with "$" and have text after it, and every script and servo field is assigned by its initializer.

The new constants are const members. They belong to the type rather than the instance, so they probably do not appear in whatever is serialized for each remote, and the stored format stays as it is. The two methods are instance methods with no side effects, so adding them does not disturb serialization either.

The comments need to keep up. The file header gains a sentence pointing at Validate and ThrowIfInvalid. The comment on WiiRemoteNum mentions the lower bound. The comment above the first script field explains that a null script is reported because the setters would otherwise fail with a NullReferenceException. The sensitivity, variable-name and servo comments each state their rule. No existing statement becomes false: the getters still return empty text, and the setters still skip empty values and still store null into EZScript or BlocklyXML as before. I deliberately do not change that setter behaviour, because loading may rely on it.

I need System for InvalidOperationException, StringComparison and string.Join, and System.Collections.Generic for List<string>. Both usings are new and go before the existing ARC using.

Tests should pin down several cases. A default instance validates clean and ThrowIfInvalid does not throw. Each rule produces exactly its message with the quoted value. The boundaries hold: WiiRemoteNum 1 passes and 0 fails, and sensitivity 0m fails while 0.0001m passes. "$" alone fails and "$a" passes. An empty servo array passes and null fails. Several problems at once arrive in declaration order, and the exception text includes the count and every message joined by spaces. One more test should confirm that Validate leaves every field exactly as it found it.

@@ -5,7 +5,13 @@
  * writing its EZScript and one writing its BlocklyXML. Their getters always return empty text and
  * their setters ignore empty values. Writing through them can only fill a ScriptDefinition, and
  * reading them gives nothing back. The ScriptDefinition fields hold the real data.
+ *
+ * Validate lists every setting that cannot work, one readable message per problem, and
+ * ThrowIfInvalid raises a single exception carrying all of those messages. Neither changes
+ * any setting.
  */
+using System;
+using System.Collections.Generic;
 using ARC.Config.Sub.Reusable;
 
 namespace ARC.Config.Sub
@@ -13,12 +19,20 @@
     public class WiiRemote
     {
         /// <summary>
-        /// A new instance starts as remote 1, not 0.
+        /// A new instance starts as remote 1, not 0. Validate reports any number below
+        /// MinWiiRemoteNum.
         /// </summary>
         public int WiiRemoteNum = 1;
 
         /// <summary>
+        /// Lowest remote number that Validate accepts.
+        /// </summary>
+        public const int MinWiiRemoteNum = 1;
+
+        /// <summary>
         /// Each new WiiRemote gets its own ScriptDefinition objects from these field initializers.
+        /// The fields are public and can be replaced; Validate reports any that is null, since the
+        /// setters below would then fail with a NullReferenceException.
         /// </summary>
         public ScriptDefinition ScriptWiiButtonA = new ScriptDefinition();
         public string WiiButtonA
@@ -457,17 +471,24 @@
 
         /// <summary>
         /// Written with the m suffix, so 0.1 is held exactly as a decimal rather than as a double.
+        /// Validate reports zero or a negative value as an error.
         /// </summary>
         public decimal WiiAccelSensitivity = 0.1m;
 
         /// <summary>
         /// Default names of the X and Y accelerometer variables. They are public fields, so other
-        /// code can replace them.
+        /// code can replace them. Validate requires each to start with AccelVariablePrefix and to
+        /// have a name after it.
         /// </summary>
         public string WiiAccelVariableX = "$WiiAccelX";
         public string WiiAccelVariableY = "$WiiAccelY";
 
         /// <summary>
+        /// Prefix that every accelerometer variable name must start with.
+        /// </summary>
+        public const string AccelVariablePrefix = "$";
+
+        /// <summary>
         /// Accelerometer script, set through WiiAccelScript and WiiAccelScriptXML below.
         /// </summary>
         public ScriptDefinition ScriptWiiAccel = new ScriptDefinition();
@@ -506,7 +527,8 @@
 
         /// <summary>
         /// Each axis starts as a one-element array holding a default ServoDescriptor. Because it is
-        /// an array, the list can hold more than one servo.
+        /// an array, the list can hold more than one servo. An empty array means no servo on that
+        /// axis; Validate reports null as an error.
         /// </summary>
         public ServoDescriptor[] ServoWiiX = { new ServoDescriptor() };
 
@@ -592,6 +614,110 @@
         /// A bool field with no initializer, so a new instance starts with false.
         /// </summary>
         public bool Paused;
+
+        /// <summary>
+        /// Checks the settings for values that cannot work and returns one message per problem,
+        /// in the order the settings are declared in this class. An empty list means everything
+        /// is usable. Nothing is changed or repaired.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (WiiRemoteNum < MinWiiRemoteNum)
+            {
+                errors.Add(string.Format(
+                    "WiiRemoteNum is {0}, but remote numbers start at {1}.",
+                    WiiRemoteNum, MinWiiRemoteNum));
+            }
+
+            CheckAssigned(errors, "ScriptWiiButtonA", ScriptWiiButtonA);
+            CheckAssigned(errors, "ScriptWiiButtonB", ScriptWiiButtonB);
+            CheckAssigned(errors, "ScriptWiiButtonMinus", ScriptWiiButtonMinus);
+            CheckAssigned(errors, "ScriptWiiButtonPlus", ScriptWiiButtonPlus);
+            CheckAssigned(errors, "ScriptWiiButton1", ScriptWiiButton1);
+            CheckAssigned(errors, "ScriptWiiButton2", ScriptWiiButton2);
+            CheckAssigned(errors, "ScriptWiiUp", ScriptWiiUp);
+            CheckAssigned(errors, "ScriptWiiDown", ScriptWiiDown);
+            CheckAssigned(errors, "ScriptWiiRight", ScriptWiiRight);
+            CheckAssigned(errors, "ScriptWiiLeft", ScriptWiiLeft);
+            CheckAssigned(errors, "ScriptWiiStop", ScriptWiiStop);
+
+            if (WiiAccelSensitivity <= 0m)
+            {
+                errors.Add(string.Format(
+                    "WiiAccelSensitivity is {0}, but it must be greater than 0.",
+                    WiiAccelSensitivity));
+            }
+
+            CheckVariableName(errors, "WiiAccelVariableX", WiiAccelVariableX);
+            CheckVariableName(errors, "WiiAccelVariableY", WiiAccelVariableY);
+            CheckAssigned(errors, "ScriptWiiAccel", ScriptWiiAccel);
+            CheckServos(errors, "ServoWiiX", ServoWiiX);
+            CheckServos(errors, "ServoWiiY", ServoWiiY);
+            CheckAssigned(errors, "ScriptWiiTrackingStart", ScriptWiiTrackingStart);
+            CheckAssigned(errors, "ScriptWiiTrackingStop", ScriptWiiTrackingStop);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem Validate finds. Does nothing
+        /// when the settings are usable.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<string> errors = Validate();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wii remote {0} has {1} invalid setting(s): {2}",
+                    WiiRemoteNum, errors.Count, string.Join(" ", errors)));
+            }
+        }
+
+        private static void CheckAssigned(List<string> errors, string fieldName, object value)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format(
+                    "{0} is null; assign a new instance instead of clearing it.",
+                    fieldName));
+            }
+        }
+
+        private static void CheckServos(List<string> errors, string fieldName, ServoDescriptor[] servos)
+        {
+            if (servos == null)
+            {
+                errors.Add(string.Format(
+                    "{0} is null; assign an empty array when the axis has no servos.",
+                    fieldName));
+            }
+        }
+
+        private static void CheckVariableName(List<string> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format(
+                    "{0} is empty, but it must name a variable that starts with \"{1}\".",
+                    fieldName, AccelVariablePrefix));
+            }
+            else if (!value.StartsWith(AccelVariablePrefix, StringComparison.Ordinal))
+            {
+                errors.Add(string.Format(
+                    "{0} is \"{1}\", but variable names must start with \"{2}\".",
+                    fieldName, value, AccelVariablePrefix));
+            }
+            else if (value.Length == AccelVariablePrefix.Length)
+            {
+                errors.Add(string.Format(
+                    "{0} holds only the \"{1}\" prefix and no variable name.",
+                    fieldName, AccelVariablePrefix));
+            }
+        }
     }
 
 
